The axis ranges of a printed DpIo graph always come from the current view options, so two reports printed from the same template can end up with different scales, depending on how the view was last set. That makes printed pages hard to compare side by side. Let a print template fix the ranges through the print attributes InputScaleMinimum, InputScaleMaximum, DpOutputScaleMinimum and DpOutputScaleMaximum, given in whole numbers. A range should apply only when both of its limits are usable and the minimum is below the maximum. Otherwise that axis keeps following the view options, as it does today.

SetupGraph fills the four axis limits of the inner graph straight from DpIoViewOptions: XMax and XMin from the input scale, YMax and YMin from the DP output scale. No print attribute can influence them. The attribute switch in SetValue knows only Binaural and GraphLocation and drops every other name in its default branch. A template author who wants every report on the same scale therefore has no way to ask for it, and the printed range is whatever the view options happen to hold.

The attribute table is the right place for this, because it is already how a template tells this control what to draw. The alternative the code offers is for the host to hand over adjusted view options before printing. That mixes a property of the page layout with a user's viewing preference, and every host would have to do it separately. I also don't want to write the template's limits into DpIoViewOptions from here, since that object describes the view and this class should only read the scales from it. So the limits live in their own fields and are consulted at the moment the graph gets its scales.

I name the attributes after the option properties they stand in for, so InputScaleMinimum in a template means the same as InputScaleMinimum in the options. The fields are nullable integers. Whole numbers are enough for an axis limit, and an integer fits into the existing assignments whether the scale properties are integers or, as is also possible, doubles. Null means that the template has said nothing usable.

The main decision is what to do with half a range. If a template gives only a maximum of 10 for the input axis while the options hold a minimum of 20, combining the two yields an inverted axis. I prefer to treat each axis as a pair: the template's range counts only when both limits are there and the minimum is smaller. The lifted comparison of two nullable integers expresses exactly that, because it is false as soon as either side is null, and it also rejects equal or reversed limits. The two axes are judged separately, so a template can fix the input axis and leave the output axis to the options.

Take options with an input scale of 0 to 80 and a template that passes InputScaleMinimum as 30 and InputScaleMaximum as 70. Today both rows fall into the default branch and the graph gets XMin 0 and XMax 80. With the new behaviour it gets 30 and 70. If the same template passes only InputScaleMaximum as 70, or passes 70 and 30 the wrong way round, the graph still gets 0 and 80, just as it does now.

Parsing needs some care because output levels may well be negative. A template is a fixed text that should read the same on every workstation, so I parse with the invariant culture, and "-20" does not depend on the local negative sign. That takes the System.Globalization import. A value such as "20.5" or "auto" does not parse and becomes null, which sends that axis back to the view options. This is as forgiving as the Binaural row, where a bad value quietly gives false.

Repeated calls follow what the switch already does: a row that is absent leaves the earlier value alone, and a row that is present overwrites it, with null if it is unusable. Templates that pass none of the four names see no difference, since all the fields start as null and the assignments then read the same option properties in the same order. Measured points outside a fixed range are probably clipped by the inner graph, as they would be with equally narrow view options; that is worth one look on a real printout.

A test should pin down the full pair, the lone limit, reversed and equal limits, a negative output minimum and an unparseable value, reading XMin, XMax, YMin and YMax from the control that PrintView returns. It should also check that fixing one axis leaves the other on the view options. The comments on the file and on SetValue list what the attributes carry, so they have to mention the ranges too.

@@ -1,7 +1,8 @@
 /*
  * Builds a print-ready copy of a DpIo graph for one ear from a set of measurement actions and the
- * current view options. A host sets Data, calls SetAttributes for the binaural flag and graph
- * location, may supply view options through the IViewOptions and IViewOptionEx properties, and
+ * current view options. A host sets Data, calls SetAttributes for the binaural flag, the graph
+ * location and optional fixed axis ranges, may supply view options through the IViewOptions and
+ * IViewOptionEx properties, and
  * then calls InitializeControl with the page size. PrintView returns null until InitializeControl
  * has run. SetupGraph chooses the ear, pulls that ear's curve map, and copies colours, visibility,
  * overlay and axis settings onto a new inner graph. It then adds a norm area and lays the graph
@@ -12,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using BriteMex.Plugin.Oae.Common.Types;
@@ -42,6 +44,13 @@
         /// </summary>
         private BriteMex.Plugin.Oae.UI.DpIo.DpIoGraph graph;
         private Size graphSize;
+        /// <summary>
+        /// Axis limits fixed by the print attributes. Null means that no usable value was given.
+        /// </summary>
+        private int? inputScaleMinimum;
+        private int? inputScaleMaximum;
+        private int? dpOutputScaleMinimum;
+        private int? dpOutputScaleMaximum;
         /// <summary>
         /// Number of colour entries copied from OaeViewOptions.CurveColors, at indexes 0 to 5, so
         /// that list needs at least six entries.
@@ -176,10 +185,14 @@
             graph.InternalNoiseOverlayVisible = DpIoViewOptions.DpIoOverlaySelection.InternalNoiseLevel;
             graph.OneStandardDeviationOverlayVisible = DpIoViewOptions.DpIoOverlaySelection.OneStandardDeviation;
             graph.TwoStandardDeviationOverlayVisible = DpIoViewOptions.DpIoOverlaySelection.TwoStandardDeviation;
-            graph.XMax = DpIoViewOptions.InputScaleMaximum;
-            graph.XMin = DpIoViewOptions.InputScaleMinimum;
-            graph.YMax = DpIoViewOptions.DpOutputScaleMaximum;
-            graph.YMin = DpIoViewOptions.DpOutputScaleMinimum;
+            // A range fixed by the print attributes wins over the view options, but only as a
+            // whole: each comparison is also false when one of its limits is null.
+            bool inputScaleFixed = inputScaleMinimum < inputScaleMaximum;
+            bool dpOutputScaleFixed = dpOutputScaleMinimum < dpOutputScaleMaximum;
+            graph.XMax = inputScaleFixed ? inputScaleMaximum.Value : DpIoViewOptions.InputScaleMaximum;
+            graph.XMin = inputScaleFixed ? inputScaleMinimum.Value : DpIoViewOptions.InputScaleMinimum;
+            graph.YMax = dpOutputScaleFixed ? dpOutputScaleMaximum.Value : DpIoViewOptions.DpOutputScaleMaximum;
+            graph.YMin = dpOutputScaleFixed ? dpOutputScaleMinimum.Value : DpIoViewOptions.DpOutputScaleMinimum;
             // When the options hold no configuration, one KernelConfigurationClient is created per
             // instance, reused on later calls and disposed in Dispose. This happens before
             // AvailableNormaData is read.
@@ -394,9 +407,24 @@
         }
 
         /// <summary>
+        /// Reads one axis limit as a whole number, independent of the local culture. Returns null
+        /// when the value is not a whole number.
+        /// </summary>
+        private static int? ParseScaleLimit(string value)
+        {
+            int limit;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit))
+            {
+                return limit;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads rows whose column 0 holds a name and column 1 a value. A Binaural value that is
         /// not a boolean leaves binaural false, because TryParse writes false on failure.
-        /// GraphLocation converts the row's value to an Ear, and other names are ignored.
+        /// GraphLocation converts the row's value to an Ear. The four scale names set the limits
+        /// of the fixed axis ranges, and other names are ignored.
         /// </summary>
         private void SetValue(string[,] attributes)
         {
@@ -412,6 +440,18 @@
                     case "GraphLocation":
                         KeyValueProviderUtility.GetAttribute("GraphLocation", attributes);
                         graphLocation = KeyValueProviderUtility.GetEnum<BriteMex.Plugin.Oae.Common.Types.Ear>(value);
+                        break;
+                    case "InputScaleMinimum":
+                        inputScaleMinimum = ParseScaleLimit(value);
+                        break;
+                    case "InputScaleMaximum":
+                        inputScaleMaximum = ParseScaleLimit(value);
+                        break;
+                    case "DpOutputScaleMinimum":
+                        dpOutputScaleMinimum = ParseScaleLimit(value);
+                        break;
+                    case "DpOutputScaleMaximum":
+                        dpOutputScaleMaximum = ParseScaleLimit(value);
                         break;
                     default:
                         break;
